When the last section of a part view is shorter than the viewport, scrolling stops before that section reaches the top, so its jump title never gets selected by scrolling. Let the view report that it is scrolled to the end and have the last item selected then. Existing calls must behave as they do now.

UpdateTitleSelection hands a single scroll offset to CurrentIndexAt, which picks the item whose range contains it. The last item is chosen only once the offset is at or past that item's own offset. A scrolling view cannot always get there: if the last item is shorter than the viewport, the largest reachable offset lies below the item's start. The title strip then stays on an earlier item although the user is at the very bottom. The offset alone cannot reveal this, because nothing passed in says where scrolling ends.

I want the caller to supply that fact, as an optional isScrolledToEnd argument on UpdateTitleSelection that defaults to false. The view frame calls this method with one argument, currentOffset - _topOffset, so that call still compiles and takes the same path as before; the frame has to pass the flag later to benefit. I considered shifting the offset by a viewport height instead, but that would move every boundary between items, not just the last one. The decision belongs in CurrentIndexAt, since the ordered points query is already there and its last element is the last item of the last group. The result still goes through SelectedPoint like any other.

Take items at offsets 0, 120 and 300 in a view that can scroll no further than 250. Today 250 falls between 120 and 300, so the second item is selected at the bottom. With the flag true, 250 gives the third item; with it false or omitted, the second item remains the answer. A negative offset such as -10 still means out of range even with the flag set, because I put the new check after the one for negative offsets.

One case needs a clear contract: content that fits without scrolling is at its top and its end at once, and a true flag there would jump straight to the last title. I document that the flag is meant for a view that can actually scroll, since only the caller knows that. Several short items at the bottom also collapse to the last one, which I accept. A test should pin 250 with and without the flag, -10 with the flag, and a last item that sits in a second group, so that both indexes are checked.

@@ -62,8 +62,9 @@
         /// <summary>
         /// Finds the item whose range [its offset, next offset) contains currentOffset; an offset
         /// at or past the last item chooses the last item. Negative offsets count as out of range.
+        /// When isScrolledToEnd is true, any other offset chooses the last item.
         /// </summary>
-        private void CurrentIndexAt(out SelectedPointInfo resultInfo, double currentOffset)
+        private void CurrentIndexAt(out SelectedPointInfo resultInfo, double currentOffset, bool isScrolledToEnd)
         {
             // This query is built lazily, so offsets are measured against the current layout each
             // time it is enumerated. Its order runs through groups and then items, so groups [A]
@@ -80,6 +81,14 @@
                 return;
             }
 
+            // A last item shorter than the viewport can never be scrolled up to the baseline, so
+            // its own offset is not reachable and the end of the scroll range stands in for it.
+            if (isScrolledToEnd)
+            {
+                resultInfo = points.Last();
+                return;
+            }
+
             // For example, offsets 0, 120 and 300 with currentOffset 150 return the item at 120,
             // because 120 <= 150 < 300.
             var previous = points.First();
@@ -172,9 +181,11 @@
             }).DisposeBy(_disposer);
         }
 
-        public void UpdateTitleSelection(double offset)
-        {
-            CurrentIndexAt(out var result, offset);
+        /// <param name="offset">Scroll offset relative to TopBaseLineControl.</param>
+        /// <param name="isScrolledToEnd">True when the view can scroll and has reached its end. Leave it false when the whole content fits without scrolling.</param>
+        public void UpdateTitleSelection(double offset, bool isScrolledToEnd = false)
+        {
+            CurrentIndexAt(out var result, offset, isScrolledToEnd);
             SelectedPoint = result;
         }
 
